The paper size catalogue can list its sizes and find one by its exact name, but it cannot say which sheet a drawing needs. Anyone who knows only a drawing's width and height has to compare them with the sizes by hand. We want to give the catalogue a width and height and get back the smallest sheet that holds the drawing, or null when none is large enough. It should also be possible to ask for standard sheets only, leaving out the lengthened variants, since not every printer takes them. Names, dimensions and existing lookups must stay as they are.

The catalogue carries the two numbers that decide whether a drawing fits, Width and Height, yet the only question it answers about a single entry is the one GetByName takes: which size has exactly this Name. That suits a user who has already chosen a format. It does not help someone who has a drawing extent and wants the format. Callers already take the whole list and filter it by Name themselves, so without a proper answer here the next caller would probably write its own fitting loop in the same manner.

The fitting test itself is simple: a sheet qualifies when its Width is at least the requested width and its Height at least the requested height. Both comparisons include equality, because a drawing of exactly 1188 by 420 does fit on A2+1, which has those dimensions. The width and height passed in have to be in the same unit as the catalogue's numbers, and I say so in the comment because the properties are plain integers.

Several sheets usually qualify, so the real decision is what smallest means. Width alone is wrong. For a drawing of 1100 by 500, A0 at 1189 by 841 is narrower than A1+1/2 at 1262 by 594, yet it uses far more paper: 999949 against 749628. Area is the measure that matches the purpose, so I order the qualifying sheets by Width times Height and take the first. Ordering by height and then width happens to give the same sequence for these fifteen sizes, since A2+1 at 498960 stays just below A1 at 499554, and A1+1 at 999108 stays just below A0. That is a coincidence of the numbers, and area states the intent directly.

Taking the first fitting entry in list order would be shorter, but the answer would then depend on how the list is arranged. That order probably matters to whoever shows the names in a selection, and it should not also have to encode a ranking by paper use. Sorting inside the query leaves the list untouched, because OrderBy produces a new sequence and does not rearrange its source.

The second half of the need is leaving out the lengthened variants. Nothing on an entry says today that it is lengthened, except the plus sign in names such as "A1+1/2". I could test Name for that character, but Name is a label with a public setter, and a rule about paper should not hang on how a label is spelled. Comparing proportions would be worse, since rounding makes the ratios inexact. I prefer a private flag, _lengthened, set on each of the twelve variants in its own initializer, next to the dimensions it describes.

The flag stays private on purpose. PaperSize is the type of a Size property on the sheet contracts, so a new public property would probably turn up in serialized sheets, which nobody asked for. There is a second reason: an instance rebuilt from such data would carry the default false even when it is a variant, and a public property would then give a wrong answer. The search only looks at the catalogue's own entries, where the initializers have set the value. An entry that lacks the flag counts as a standard size, which is also the sensible reading for a base line such as A2.

I make the choice an optional argument, allowLengthened, with true as the default. The variants are part of the catalogue, and the smallest fitting sheet is often one of them. Take a drawing of 1000 by 400. The present code has no operation that accepts those numbers; GetByName needs the name up front. With the new search, A2+3/4 at 1040 by 420 comes back. With allowLengthened false, A2 and A1 are both too narrow at 594 and 841, so the answer is A0. A drawing of 800 by 500 gives A1 in both modes, since no A2 sheet is tall enough.

When nothing fits, the result is null, the same convention GetByName follows through FirstOrDefault. A drawing 2500 wide ends there, because the widest sheet, A0+1, is 2378. Zero or negative extents satisfy every comparison and so give A2; I see no reason to invent an exception for them. An upright drawing is compared as given and not turned: 400 by 800 needs a Height of at least 800 and gives A0, while 800 by 400 gives A2+1/2. Turning silently would hide from the caller that the drawing has to be rotated, so the comment states the rule and leaves the swap to the caller.

Besides the new method and the twelve flagged initializers, only the opening comment needs attention, as it describes the list as supporting lookup by name and should now mention the search as well. Every Name, Width and Height keeps its value, so a check that reads the widths 743, 891 and 1040 by name gets the same numbers.

Tests should pin the cases where a careless version would differ: 1100 by 500 giving A1+1/2 rather than A0, the exact fit of 1188 by 420 giving A2+1, and 1189 by 420 moving on to A1+1/2. They should also cover 1000 by 400 in both modes, and 2500 by 400 giving null. Running the standard-only mode on extents just above 594, 841 and 1189 would catch a variant whose flag had been forgotten.

@@ -1,6 +1,7 @@
 /*
  * Catalogue of 15 landscape paper sizes (Width greater than Height): A0, A1 and A2, each with four
- * lengthened variants. All are kept in one static list that also supports lookup by name.
+ * lengthened variants. All are kept in one static list that also supports lookup by name and a
+ * search for the smallest size that a drawing fits on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// True for the variants that are longer than their base size. Private, so that it stays out
+        /// of the public shape of the class; only the search by dimensions reads it.
+        /// </summary>
+        private bool _lengthened;
+
+        /// <summary>
         /// Static field initializers run before the static constructor body, so every size below
         /// already exists when it is added to the list.
         /// </summary>
@@ -26,29 +33,29 @@
         /// Each lengthened variant adds a quarter step of the base width, rounded up, and keeps the
         /// base height: 1189 × 1.25 = 1486.25 gives 1487, with Height still 841.
         /// </summary>
-        public static PaperSize A0A = new PaperSize { Name = "A0+1/4", Width = 1487, Height = 841 };
-        public static PaperSize A0B = new PaperSize { Name = "A0+1/2", Width = 1784, Height = 841 };
-        public static PaperSize A0C = new PaperSize { Name = "A0+3/4", Width = 2081, Height = 841 };
-        public static PaperSize A0D = new PaperSize { Name = "A0+1", Width = 2378, Height = 841 };
+        public static PaperSize A0A = new PaperSize { Name = "A0+1/4", Width = 1487, Height = 841, _lengthened = true };
+        public static PaperSize A0B = new PaperSize { Name = "A0+1/2", Width = 1784, Height = 841, _lengthened = true };
+        public static PaperSize A0C = new PaperSize { Name = "A0+3/4", Width = 2081, Height = 841, _lengthened = true };
+        public static PaperSize A0D = new PaperSize { Name = "A0+1", Width = 2378, Height = 841, _lengthened = true };
 
         /// <summary>
         /// The same pattern applies to 841: 841 × 1.5 = 1261.5 gives A1B's width of 1262.
         /// </summary>
         public static PaperSize A1 = new PaperSize { Name = "A1", Width = 841, Height = 594 };
-        public static PaperSize A1A = new PaperSize { Name = "A1+1/4", Width = 1052, Height = 594 };
-        public static PaperSize A1B = new PaperSize { Name = "A1+1/2", Width = 1262, Height = 594 };
-        public static PaperSize A1C = new PaperSize { Name = "A1+3/4", Width = 1472, Height = 594 };
-        public static PaperSize A1D = new PaperSize { Name = "A1+1", Width = 1682, Height = 594 };
+        public static PaperSize A1A = new PaperSize { Name = "A1+1/4", Width = 1052, Height = 594, _lengthened = true };
+        public static PaperSize A1B = new PaperSize { Name = "A1+1/2", Width = 1262, Height = 594, _lengthened = true };
+        public static PaperSize A1C = new PaperSize { Name = "A1+3/4", Width = 1472, Height = 594, _lengthened = true };
+        public static PaperSize A1D = new PaperSize { Name = "A1+1", Width = 1682, Height = 594, _lengthened = true };
 
         public static PaperSize A2 = new PaperSize { Name = "A2", Width = 594, Height = 420 };
-        public static PaperSize A2A = new PaperSize { Name = "A2+1/4", Width = 743, Height = 420 };
-        public static PaperSize A2B = new PaperSize { Name = "A2+1/2", Width = 891, Height = 420 };
+        public static PaperSize A2A = new PaperSize { Name = "A2+1/4", Width = 743, Height = 420, _lengthened = true };
+        public static PaperSize A2B = new PaperSize { Name = "A2+1/2", Width = 891, Height = 420, _lengthened = true };
         /// <summary>
         /// This entry is 594 × 1.75 ≈ 1040 as the quarter-step pattern of the other sizes would
         /// give.
         /// </summary>
-        public static PaperSize A2C = new PaperSize { Name = "A2+3/4", Width = 1040, Height = 420 };
-        public static PaperSize A2D = new PaperSize { Name = "A2+1", Width = 1188, Height = 420 };
+        public static PaperSize A2C = new PaperSize { Name = "A2+3/4", Width = 1040, Height = 420, _lengthened = true };
+        public static PaperSize A2D = new PaperSize { Name = "A2+1", Width = 1188, Height = 420, _lengthened = true };
 
 
 
@@ -90,6 +97,21 @@
         {
             return _paperSizes.FirstOrDefault(x => x.Name == name);
         }
+        /// <summary>
+        /// Returns the size with the smallest area that holds a drawing of the given width and
+        /// height, in the same unit as Width and Height. An exact fit counts; null means that no
+        /// size is large enough. The drawing is not turned: for an upright one the caller swaps the
+        /// two values. With allowLengthened set to false only sizes such as "A1" are considered,
+        /// not variants such as "A1+1/2".
+        /// </summary>
+        public static PaperSize GetSmallestFitting(int width, int height, bool allowLengthened = true)
+        {
+            return _paperSizes
+                .Where(x => allowLengthened || !x._lengthened)
+                .Where(x => x.Width >= width && x.Height >= height)
+                .OrderBy(x => x.Width * x.Height)
+                .FirstOrDefault();
+        }
 
     }
 }
